The metadata section shows each parameter's recorded value next to the value from the database, but users must spot mismatches by eye and retype the database value by hand. Differing recorded values should stand out, judged at the precision the editor shows. An editable section should also offer a right-click command that copies the database value for one parameter, and another for all differing parameters. An empty or unconvertible database value must never overwrite a recorded one. Copied values must behave like typed ones for save and cancel.

The section exists so that a recorded value can be checked against the value from the database. At present the only thing the drawing handler does is paint the data cell light gray when a parameter has no data column. Nothing compares the two values when both are there, so the user has to read every pair, decide whether it matches and retype the database value when it should win. That is slow, and a typing mistake in a recorded number looks just like a deliberate difference.

I want two things that share one rule: mark the recorded cell when it differs, and let the user take the database value without typing. The rule belongs in treeRow, because it already holds the editor and knows whether there is a data column. If the drawing handler and the menu each had their own comparison, a cell could be highlighted while the command considers it equal.

The comparison cannot be a plain Equals on the two cell objects. One value may arrive as a double, the other as a decimal from the spin editor, and boxed values of different types are never equal. Even with matching types, pieFloat sets its mask to F followed by prec and uses that mask for display, so two numbers can look identical on screen and still differ in a later digit. Highlighting such a pair would only confuse the user.

So I normalize both sides first. An empty cell, whether null, DBNull or blank text, becomes null. For a spin editor, a value that parses as a number becomes a decimal rounded to the editor's precision, with midpoints rounded away from zero. Anything else becomes trimmed text. To make this work, pieFloat has to remember prec, which today is used only to build the mask string. A spin editor that is not a pieFloat is rounded to 0 decimals, which suits whole numbers.

Take a pieFloat with prec 2, a recorded 12.5 and a database value of 12.504. Today both cells are painted the same way and the user sees 12.50 twice. With the new rule both sides normalize to 12.50, so there is no highlight and nothing to copy. If the database value is 12.61, the recorded cell turns khaki, and the copy command writes 12.61 into it.

With prec 0, a recorded 104 against a database value of 104.6 is a real difference, because the screen shows 104 and 105. The copy stores 105, not 104.6. I choose the rounded value on purpose: it is the number the user sees in the database column and the number they would otherwise type. Copying hidden decimals into the recorded value would store something the user never saw.

Lookup parameters need separate treatment. In pieLookup the first result column is the value and is hidden when there is a caption, while the second column is the text shown to the user. The database value for such a parameter is probably that text, not the code, and this should be checked against real data. Writing the text straight into the recorded column would be wrong, so I look the name up in the lookup's own table and take the code from the matching row. The comparison then works code against code.

Some database values cannot be converted: a name missing from the lookup table, or text in a parameter edited with a spin editor. I still highlight these, because the recorded value does not agree with what the database says, but I do not offer to copy them. An empty database value is different: there is nothing to compare with, so it is not highlighted and not copied. A bulk command that could blank out recorded values would be worse than no command at all. An empty recorded value with a usable database value does count as a difference, since filling it in is probably the most common use.

For the commands I use a ContextMenuStrip on the tree. The alternative is a ribbon button placed next to save and undo, but a button would have to act on the focused node, and it would need to be registered with the ribbon before the group is filled. A context menu can act on the node under the pointer, which CalcHitInfo provides. If the pointer is over a header or empty space, the menu cancels itself, so it does not compete with any header menu the tree has. Each command is enabled only when it has something to do.

The menu is attached only when AllowEdit is true, so a read-only section gets the highlighting but no way to change values. Before the menu decides what to enable, it calls CloseEditor. Otherwise a value still being typed in another cell would be compared in its old state, and the bulk copy could miss it or treat it wrongly.

Copied values have to go through the same state as typed ones. The header says that edits to the recorded value are written into rootTable row 0, and that AfterCancel restores each node from its cached value. The copy therefore writes to that row and sets the node's recorded cell, but leaves the cached metaValue alone. If I updated the cache as well, cancelling would return to the copied value instead of the saved one.

I write to the row explicitly and raise lockEdit while setting the cell, so CellValueChanged does not repeat the write, and the result does not depend on whether that event fires inside BeginUpdate. This matches how the cancel code uses the flag. I put the reset in a finally block, because if the row rejects a value and lockEdit stays raised, later edits would appear in the tree without reaching the table. EndUpdate goes in the same finally block so the tree cannot stay frozen.

The comparison runs during painting, so it must not throw on odd data. That is why parsing uses TryParse and falls back to text instead of calling a direct conversion. A lookup search per painted cell is a linear scan, which is fine for a short list of names. The highlight also sets the text colour to black, because a skin or a focused row may use light text that would be hard to read on khaki. aisIssoPartObject_V_META derives from this class. The constructor signature does not change and the new members are private, so it compiles as before and probably gets the same highlighting through Init.

A test should pin down the normalization first: 12.5 against 12.504 at precision 2 is equal, 104 against 104.6 at precision 0 differs, and DBNull in the database column never counts as a difference. Then it should check that a known lookup name gives its code, and that an unknown name is highlighted but cannot be copied. Finally, after a bulk copy, rootTable row 0 should hold the new values, parameters without a data column should be untouched, and a cancel should bring back the previously recorded values in the tree.

@@ -5,7 +5,8 @@
  * parameter from the loaded data and wires the handlers, and edits to the recorded value are
  * written into rootTable row 0. Each node caches its recorded value; AfterCancel restores it and
  * DoSaveAll refreshes it after saving. DoSaveAll first inserts an empty i_meta row when none
- * exists.
+ * exists. Recorded values that differ from the data column are highlighted, and in an editable
+ * section a context menu copies the data value into the recorded one, for one node or for all.
  */
 using AisDatabaseCore;
 using AisModuleCore;
@@ -167,6 +168,13 @@
                         e.Appearance.BackColor = Color.LightGray;
                         e.Appearance.ForeColor = Color.LightGray;
                     }
+                    // A recorded value that does not agree with the data value is highlighted.
+                    else if (e.Column == metaVal
+                             && (e.Node.GetValue(0) as treeRow).Differs(e.Node.GetValue(1), e.Node.GetValue(2)))
+                    {
+                        e.Appearance.BackColor = Color.Khaki;
+                        e.Appearance.ForeColor = Color.Black;
+                    }
                 };
 
             treeParams.CustomNodeCellEdit += delegate (object s, GetCustomNodeCellEditEventArgs e)
@@ -214,6 +222,10 @@
             // area through its Dock setting.
             this.Controls.Add(treeParams);
 
+            // Copying from the data column changes recorded values, so it needs edit rights.
+            if (AllowEdit)
+                treeParams.ContextMenuStrip = CreateCopyMenu();
+
             // On cancel, each node's recorded value cell is set back to the cached metaValue
             // inside BeginUpdate/EndUpdate. lockEdit is raised meanwhile so CellValueChanged does
             // not write the restored values back.
@@ -231,6 +243,72 @@
         }
 
         /// <summary>
+        /// Контекстное меню для переноса значений из БД в учетные
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            TreeListNode target = null;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyOne = menu.Items.Add("Скопировать значение из БД в учетное");
+            ToolStripItem copyAll = menu.Items.Add("Скопировать все отличающиеся значения из БД");
+
+            menu.Opening += delegate (object s, System.ComponentModel.CancelEventArgs e)
+                {
+                    // A value still being typed is posted first, so it takes part in the comparison.
+                    treeParams.CloseEditor();
+                    target = treeParams.CalcHitInfo(treeParams.PointToClient(Control.MousePosition)).Node;
+                    if (target == null)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    copyOne.Enabled = CanCopy(target);
+                    copyAll.Enabled = treeParams.Nodes.Cast<TreeListNode>().Any(CanCopy);
+                };
+            copyOne.Click += delegate (object s, EventArgs e)
+                {
+                    CopyDataValues(new List<TreeListNode> { target });
+                };
+            copyAll.Click += delegate (object s, EventArgs e)
+                {
+                    CopyDataValues(treeParams.Nodes.Cast<TreeListNode>().Where(CanCopy).ToList());
+                };
+            return menu;
+        }
+
+        private static bool CanCopy(TreeListNode node)
+        {
+            treeRow row = node.GetValue(0) as treeRow;
+            return row.ToRecorded(node.GetValue(2)) != null
+                   && row.Differs(node.GetValue(1), node.GetValue(2));
+        }
+
+        /// <summary>
+        /// Writes the data values into rootTable row 0 and into the recorded cells. The cached
+        /// metaValue is left alone, so a cancel still returns to the saved values.
+        /// </summary>
+        private void CopyDataValues(List<TreeListNode> nodes)
+        {
+            lockEdit = true;
+            treeParams.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    treeRow row = node.GetValue(0) as treeRow;
+                    object value = row.ToRecorded(node.GetValue(2));
+                    rootTable.Rows[0][row.metaColumn] = value;
+                    node.SetValue(1, value);
+                }
+            }
+            finally
+            {
+                treeParams.EndUpdate();
+                lockEdit = false;
+            }
+        }
+
+        /// <summary>
         /// Виртуальный метод сохранения раздела
         /// </summary>
         /// <remarks>
@@ -322,6 +400,51 @@
                 get { return !string.IsNullOrEmpty(dataColumn); }
             }
 
+            /// <summary>
+            /// Empty values become null, numbers of spin editors are rounded to the precision
+            /// shown on screen, everything else becomes trimmed text.
+            /// </summary>
+            private object Normalize(object value)
+            {
+                string text = Convert.ToString(value).Trim();
+                if (text.Length == 0)
+                    return null;
+
+                decimal number;
+                if (metaItem is RepositoryItemSpinEdit && decimal.TryParse(text, out number))
+                {
+                    pieFloat floatItem = metaItem as pieFloat;
+                    return Math.Round(number,
+                                      floatItem == null ? 0 : floatItem.Precision,
+                                      MidpointRounding.AwayFromZero);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Data value in the form the recorded column stores, or null when it is empty or
+            /// cannot be converted. Lookups get the code that belongs to the data text.
+            /// </summary>
+            public object ToRecorded(object dataValue)
+            {
+                object value = Normalize(dataValue);
+                if (value != null && metaItem is pieLookup)
+                    return (metaItem as pieLookup).FindCode(value as string);
+                return metaItem is RepositoryItemSpinEdit && !(value is decimal) ? null : value;
+            }
+
+            /// <summary>
+            /// An empty data value never counts as a difference; one that cannot be converted
+            /// always does.
+            /// </summary>
+            public bool Differs(object recorded, object dataValue)
+            {
+                if (Normalize(dataValue) == null)
+                    return false;
+                object value = ToRecorded(dataValue);
+                return value == null || !object.Equals(Normalize(value), Normalize(recorded));
+            }
+
             public override string ToString()
             {
                 return this.caption;
@@ -341,7 +464,13 @@
                 this.Mask.MaskType = MaskType.Numeric;
                 this.Mask.EditMask = string.Format("F{0}", prec);
                 this.Mask.UseMaskAsDisplayFormat = true;
-            }
+                this.Precision = prec;
+            }
+
+            /// <summary>
+            /// Number of decimals shown; recorded and data values are compared with it.
+            /// </summary>
+            public int Precision { get; private set; }
         }
 
         private class pieInt : RepositoryItemSpinEdit
@@ -379,6 +508,16 @@
                     Columns[0].Visible = false;
                 }
             }
+
+            /// <summary>
+            /// Returns the stored value of the first row with this display text, or null.
+            /// </summary>
+            public object FindCode(string text)
+            {
+                DataRow found = (DataSource as DataTable).Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => Convert.ToString(r[DisplayMember]).Trim() == text);
+                return found == null ? null : found[ValueMember];
+            }
         }
     }
 }
